InitPrinter accepts some malformed Bluetooth addresses without complaint. A 17-character name whose colons sit in the wrong places, or a 12-character name with a "0x" prefix, still parses to a number and gets a connection attempt. Any text that is not exactly six colon-separated hex pairs, or twelve bare hex digits, should return 4.

In the colon branch, InitPrinter checks only that the name is 17 characters long. It then drops every colon and hands the rest to Convert.ToUInt64 with base 16. Nothing checks how many colons there are or where they sit. The comment above the branch admits this but assumes leftover text will be non-hex and throw. That only holds for non-hex characters. Take "0:1122334455:66:7": it is 17 characters with three colons. Stripping gives "01122334455667", which parses to 0x01122334455667, a value wider than 48 bits. It goes to ConnectBluetooth instead of returning 4. The bare branch has a similar hole. Convert.ToUInt64 with base 16 accepts a leading "0x", so "0x1122334455" passes the 12-character check and parses to 0x1122334455, a ten-digit address.

I want the address shape checked where it is parsed, in this method. Leaning on FormatException would not work, because these inputs never throw. Trying to interpret odd inputs more generously would also be wrong. Code 4 already means malformed address, so the fix is to return it for these shapes too.

In the colon branch, every index with i % 3 == 2 (2, 5, 8, 11, 14) must hold a colon. Every other index must pass Uri.IsHexDigit, which sits in System and is already imported. A character that fails returns 4 at once. The hex digits are collected as before, so "00:11:22:33:44:55" still yields 0x001122334455. In the bare branch, a loop after the length check rejects any non-hex character. "0x1122334455" then returns 4, and "001122334455" still parses as it does today. Upper- and lowercase hex both pass IsHexDigit, so the casing accepted today still works.

The FormatException catch stays in place; it is now mostly unreachable for these branches, but it is harmless. The comments that describe the old length-only check need rewording, because they would be false afterwards. Tests should show that misplaced colons, a "0x" prefix and a stray non-hex letter all return 4 without any Bluetooth search. Both well-formed address shapes should still reach the connect step.

@@ -36,11 +36,11 @@
                     else
                     {
                         Connectinterface = 0;
-                        // With colons the name must be exactly 17 characters; for example
-                        // "00:11:22:33:44:55" drops its five colons to "001122334455", which
-                        // parses as hex to 0x001122334455. The length check does not fix where the
-                        // colons sit, so any leftover non-hex text goes down the FormatException
-                        // path.
+                        // With colons the name must be exactly 17 characters in the pattern
+                        // "XX:XX:XX:XX:XX:XX"; for example "00:11:22:33:44:55" drops its five
+                        // colons to "001122334455", which parses as hex to 0x001122334455. A colon
+                        // at any other position, or a non-hex character where a digit belongs,
+                        // returns 4 before anything is parsed.
                         if ((name.IndexOf(":") != -1))
                         {
                             string temp = string.Empty;
@@ -49,13 +49,18 @@
 
                             for (int i = 0; i < name.Length; i++)
                             {
-                                if (name[i] != (char)':')
-                                {
+                                if (i % 3 == 2)
+                                {
+                                    if (name[i] != (char)':')
+                                        return 4;
+                                }
+                                else
+                                {
+                                    if (Uri.IsHexDigit(name[i]) == false)
+                                        return 4;
                                     temp += name[i].ToString();
                                 }
                             }
-                            // Non-hex digits make Convert throw FormatException, which the catch
-                            // below reports as 4.
                             btaddress = Convert.ToUInt64(temp, 16);
                         }
                         else
@@ -66,6 +71,14 @@
                             if (name.Length != 12)
                             {
                                 return 4;
+                            }
+
+                            // Every character must be a hex digit, so a "0x" prefix that Convert
+                            // would otherwise accept returns 4.
+                            for (int i = 0; i < name.Length; i++)
+                            {
+                                if (Uri.IsHexDigit(name[i]) == false)
+                                    return 4;
                             }
 
                             btaddress = Convert.ToUInt64(name, 16);
